On the free storage tab, clicking a row whose size, status or shipment is empty leaves the combos showing the values from the previously clicked row. The customer tariff tab does the same with an empty size, or with a DG class that is not in the list. The transhipment tab does it when the shipment is something other than I or E. The edit controls then no longer match the grid row, and a later save could store the wrong values. Showing a row should clear any combo that the row's value cannot select, as the transhipment tab already does for size, status and THC type.

Each grid has its own ShowDbDetail method, which copies the clicked or active row into that tab's edit controls. ShowDbDetailT already guards its combos. For Size, Status and THCType it sets SelectedIndex to -1 when the cell is empty and only assigns SelectedItem otherwise. Its comment explains why: so a value from an earlier row does not stay selected. ShowDbDetailF has no such guard. It assigns cmbFreeSize.SelectedItem and cmbFreeStatus.SelectedItem straight from the cell text, and cmbFreeShipment.SelectedItem from the I/E mapping, which yields "" for anything else. ShowDbDetail does the same for cmbSize.

The cause is how SelectedItem behaves. These are probably plain WinForms combo boxes, because they take strings through SelectedItem. On such a combo, assigning a value that is not in Items does not clear the selection. It is simply ignored and the old index stays. An empty string is never one of the size, status or shipment items, so the earlier row's choice survives.

Take two free storage rows, one with Size "20" and Shipment "I", and a later one with an empty Size and Shipment "X". Today, clicking the first and then the second leaves cmbFreeSize on "20" and cmbFreeShipment on "IMPORT". The description, item number and period all change to the second row's values. After the fix, the second click leaves both combos with no selection. In the transhipment tab, a row with Shipment "X" maps to "". Today cmbShipment keeps whatever was selected before. After the fix it is cleared too. The comment there says any other letter "gives an empty string", and it needs rewording to say it clears the selection.

I am following the pattern ShowDbDetailT already uses rather than inventing a new one. For size and status I test the cell text for "" and set SelectedIndex to -1. For shipment I test the mapped string, because both an empty cell and an unknown letter end up as "". That one test covers both cases, and I don't need to check the raw cell again. In the transhipment tab the existing outer check for an empty Shipment cell stays. The inner check only adds the unknown-letter case.

The customer tariff DG class is a slightly different case. There, an empty value is already handled by the else branch. The gap is a non-empty class that is not in the combo's list. The box gets ticked while cmbDGClass keeps the previous row's class. Setting SelectedIndex to -1 just before assigning SelectedItem closes that gap. A known class still ends up selected, and an unknown one leaves the combo empty with the box ticked, which at least no longer shows another row's class. I considered applying this clear-first approach everywhere. But the size and status combos elsewhere already use the explicit empty check, and keeping one style per kind of value keeps the methods readable next to each other.

For cmbSize in ShowDbDetail I use only SelectedIndex = -1, as the transhipment tab does, and do not also blank Text the way the status branch does. I don't know that combo's style, and clearing the index is what removes the stale value. Status in that method stays as it is, since it already has its own empty branch.

One side effect is that clearing the index may raise SelectedIndexChanged once more than before on the affected combos. If handlers exist on these combos, they probably just mirror the selection, so an extra -1 should be harmless. That still has to be checked. Nothing else changes: the cells read, the trimming, the rate and period assignments, and the DayOneChrg handling all stay as they are. btnDelF_Click keys its delete on txtFreeItemNo and txtCustCodeF, which this does not touch.

A test should show the stale case on each affected combo. Show a row with a known value, then a row with an empty or unmapped value, and assert that SelectedIndex is -1. It should also confirm that a known value still selects the matching item, and that a DG class missing from the list no longer leaves the previous class selected.

@@ -327,7 +327,12 @@
             txtChargesCode.Text = aRow.Cells["Code"].Value.ToString().Trim();
             txtDesc.Text = aRow.Cells["Description"].Value.ToString().Trim();
             txtCustCode.Text = aRow.Cells["Customer"].Value.ToString().Trim();
-            cmbSize.SelectedItem = aRow.Cells["Size"].Value.ToString();
+            // An empty size clears the selection, since assigning an empty string matches no item
+            // and would leave the previous row's size selected.
+            if (aRow.Cells["Size"].Value.ToString() == "")
+                cmbSize.SelectedIndex = -1;
+            else
+                cmbSize.SelectedItem = aRow.Cells["Size"].Value.ToString();
             cmbStatus.SelectedItem = aRow.Cells["Status"].Value.ToString();
             txtTariffCode.Text = aRow.Cells["Tariff"].Value.ToString();
             // The rate is passed as the raw cell value without conversion.
@@ -347,6 +352,8 @@
             // combo and unticks the box.
             if (aRow.Cells["DGClass"].Value.ToString() != "")
             {
+                // Cleared first so a class missing from the list does not keep the previous row's one.
+                cmbDGClass.SelectedIndex = -1;
                 cmbDGClass.SelectedItem = aRow.Cells["DGClass"].Value.ToString();
                 cbDGClass.Checked = true;
             }
@@ -505,9 +512,13 @@
             else
             {
                 // Maps the stored shipment letter to the combo text: "I" gives IMPORT, "E" gives
-                // EXPORT, and any other letter gives an empty string.
+                // EXPORT; any other letter clears the selection, since an empty string matches no
+                // item and would leave the previous row's shipment selected.
                 string Shipment = (aRow.Cells["Shipment"].Value.ToString() == "I") ? "IMPORT" : (aRow.Cells["Shipment"].Value.ToString() == "E") ? "EXPORT" : "";
-                cmbShipment.SelectedItem = Shipment;
+                if (Shipment == "")
+                    cmbShipment.SelectedIndex = -1;
+                else
+                    cmbShipment.SelectedItem = Shipment;
             }
 
 
@@ -581,13 +592,24 @@
             txtCustCodeF.Text = aRow.Cells["Code"].Value.ToString().Trim();
             txtFreeDesc.Text = aRow.Cells["Description"].Value.ToString().Trim();
             txtFreeItemNo.Text = aRow.Cells["ItemNo"].Value.ToString().Trim();
-            cmbFreeSize.SelectedItem = aRow.Cells["Size"].Value.ToString();
-            cmbFreeStatus.SelectedItem = aRow.Cells["Status"].Value.ToString();
-
-            // Uses the same I/E to IMPORT/EXPORT mapping as the transhipment tab; any other value
-            // gives an empty string.
+            // Empty size and status values clear the matching combo selection, as on the
+            // transhipment tab, so a value from an earlier row does not stay selected.
+            if (aRow.Cells["Size"].Value.ToString() == "")
+                cmbFreeSize.SelectedIndex = -1;
+            else
+                cmbFreeSize.SelectedItem = aRow.Cells["Size"].Value.ToString();
+            if (aRow.Cells["Status"].Value.ToString() == "")
+                cmbFreeStatus.SelectedIndex = -1;
+            else
+                cmbFreeStatus.SelectedItem = aRow.Cells["Status"].Value.ToString();
+
+            // Uses the same I/E to IMPORT/EXPORT mapping as the transhipment tab; any other value,
+            // including an empty one, clears the selection.
             string Shipment = (aRow.Cells["Shipment"].Value.ToString() == "I") ? "IMPORT" : (aRow.Cells["Shipment"].Value.ToString() == "E") ? "EXPORT" : "";
-            cmbFreeShipment.SelectedItem = Shipment;
+            if (Shipment == "")
+                cmbFreeShipment.SelectedIndex = -1;
+            else
+                cmbFreeShipment.SelectedItem = Shipment;
 
             umePeriodF.Value = aRow.Cells["Period"].Value;
             txtTariffCF.Text = aRow.Cells["Tariff"].Value.ToString().Trim();
